The main API client always uses a 120-second timeout, and nothing lets a caller choose another. Slow calls, such as large uploads or reports, need more time, and a quick check may want less. Changing the timeout on the returned client does not help. The native handler keeps its own 120-second limit, so it still ends a longer request at two minutes. Callers need a way to get the same authenticated main API client with a timeout of their choosing. That timeout must apply to both the handler and the client. The existing `Client` property must keep working exactly as it does now.

Today `httpApiClient.Client` is a property that builds a fresh `NativeMessageHandler` and `HttpClient` on every read. It sets the handler's `Timeout` to 120 seconds and sets the client's `Timeout` to 120 seconds in two places: the object initializer and a trailing `client.Timeout = TimeSpan.FromSeconds(120);` just before the return. The comment above the handler line gives the reason: both sides share one value, so neither cuts a request short before the other. That invariant is exactly what a caller cannot keep if they need a different limit. The property takes no arguments, and the handler is not exposed once the client is built.

The gap is easy to show. Suppose a caller needs five minutes and writes `var c = httpApiClient.Client; c.Timeout = TimeSpan.FromMinutes(5);`. The `HttpClient` now waits 300 seconds, but the native handler still has 120 seconds. The request is cut off at two minutes by the handler, which is the mismatch the comment warns about. Going the other way, shortening only the client works, but the two settings then disagree again. The only way to get matching values is to copy the whole property, including the `apiToken` lookup and the `Authorization` header. That duplicates the token handling in whatever service file needs it.

I want a public factory, `CreateClient(TimeSpan timeout)`. It holds the body the property has today, with every hard-coded 120 replaced by the parameter: the handler timeout, the initializer timeout and the trailing assignment. The property then becomes `get { return CreateClient(DefaultTimeout); }`. `DefaultTimeout` is a public static readonly `TimeSpan` of 120 seconds, so the default has a name and callers can base their own value on it. A `TimeSpan` cannot be `const`, hence readonly. The comment about handler and client agreeing stays, reworded to speak of "the same timeout" rather than "120 seconds", since the number no longer lives there.

There are other ways the file invites. One is a settable static timeout that `Client` reads. But the service classes call `RestService.For<...>(httpApiClient.Client, ...)` from expression-bodied and getter properties, building a new client per access. A mutable static would leak one caller's setting into every other service, and it would race across concurrent calls. Another is to hand the handler back to the caller. That exposes a ModernHttpClient type for a single knob. An argument on a factory keeps the choice local to the one call that needs it and keeps the shared construction in one place.

Validation matters because two parties consume the value. `HttpClient.Timeout` already rejects zero and negative spans but accepts `Timeout.InfiniteTimeSpan`, which is -1 millisecond. The native handler would probably not treat a negative timeout sensibly. So I reject any `timeout <= TimeSpan.Zero` up front with an `ArgumentOutOfRangeException` naming the parameter. That happens before a handler is even created, so a bad argument fails clearly instead of partway through setup. The rule excludes the infinite span too, and I think that is right for a mobile client. The `Client` property always passes 120 seconds, so it can never hit the check.

Everything else in the body stays as it is: the decompression flags, the `Accept` header set up twice, the `Application.Current.Properties["apiToken"]` lookup and deserialization, and the header scheme taken from `TokenType`. That way a client built by the factory carries the same token and headers as one from the property. `GMapshttpApiClient` and `Security` keep their own fixed timeouts. `Security` never sets a handler timeout, and giving it a factory would raise the question of whether to start setting one. That would change its behaviour, so it stays out of this change. The file's header comment says each property read creates a new handler and client. I extend it to mention the factory call and the caller-chosen timeout for the main client, so it stays true.

Indentation needs care. The property body sits at sixteen spaces inside the `{ get {` pair, and a method needs only one closing brace. I keep the body lines where they are, open the method on its signature line the way the property opens `get`, and drop the inner closing brace after `return client;`. The remaining brace at eight spaces closes the method. That keeps the token block untouched instead of shifting thirty lines of indentation for no behavioural reason.

Two example inputs show the result. Under the current code, reading `Client` gives a handler timeout and a client timeout of 120 seconds each, and that stays identical afterwards because the property passes `DefaultTimeout`. Calling `CreateClient(TimeSpan.FromMinutes(5))` gives a handler timeout and a client timeout of 300 seconds each, with the same base address, `Accept` header and, when a token is stored, the same `Authorization` value. Today there is no call that produces that pair at all. `CreateClient(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` before any handler exists.

A test should pin down four things. `Client.Timeout` is still 120 seconds. `CreateClient` with a given span returns a client whose `Timeout` equals it and whose `BaseAddress` matches `Client`'s. The `Authorization` header is present exactly when `apiToken` is stored, just as with the property. Zero, negative and infinite spans all throw. Checking the handler's own timeout probably needs a platform test, since the handler is not reachable from the returned client.

@@ -1,6 +1,7 @@
 /*
  * Builds HttpClient instances for the Google Maps API, for the main API with the stored bearer
- * token, and for unauthenticated token requests. Every property read creates a new native handler
+ * token, and for unauthenticated token requests. The main API client can also be built with a
+ * caller-chosen timeout. Every property read or factory call creates a new native handler
  * and a new client, so nothing is shared between calls. The main client reads the token from the
  * app's persisted properties each time, so a token saved there affects only clients built
  * afterwards.
@@ -39,14 +40,28 @@
         /// </summary>
         public static readonly RefitSettings Settings = new RefitSettings(new NewtonsoftJsonContentSerializer());
 
-        public static HttpClient Client { get {
+        /// <summary>
+        /// Timeout used by <see cref="Client"/> for both the native handler and the HttpClient.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(120);
+
+        public static HttpClient Client { get { return CreateClient(DefaultTimeout); } }
+
+        /// <summary>
+        /// Builds a main API client like <see cref="Client"/>, with the given timeout applied to both
+        /// the native handler and the HttpClient, for calls that need more or less than the default.
+        /// </summary>
+        public static HttpClient CreateClient(TimeSpan timeout) {
+                if (timeout <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be greater than zero.");
+
                 NativeMessageHandler handler = new NativeMessageHandler();
                 handler.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
-                // The handler and the client both use 120 seconds, so neither cuts a request short
+                // The handler and the client both use the same timeout, so neither cuts a request short
                 // before the other.
-                handler.Timeout = TimeSpan.FromSeconds(120);  
+                handler.Timeout = timeout;
 
-                HttpClient client = new HttpClient(handler) { BaseAddress = new Uri(Constantes.APIUrl), Timeout = TimeSpan.FromSeconds(120) };
+                HttpClient client = new HttpClient(handler) { BaseAddress = new Uri(Constantes.APIUrl), Timeout = timeout };
 
                 client.DefaultRequestHeaders.Accept.Clear();                
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));                
@@ -64,9 +79,8 @@
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(apiauth.TokenType, apiauth.AccessToken);
                 }
 
-                client.Timeout = TimeSpan.FromSeconds(120);
+                client.Timeout = timeout;
                 return client;
-            }
         }        
 
         public static HttpClient Security
